When a lowered heating setpoint is requested for a usage category that its table does not contain, the KeyNotFoundException does not say whether the day table or the weekend table failed. It also does not show what that table held at that moment, even though callers can change or replace both tables at run time. Callers need a way to read either table by category that fails with a message naming the table, the requested category and the categories the table currently has. Code that indexes the tables directly must keep working exactly as today.

The class only stores two public dictionaries, one for day and one for weekend, and offers no way to read them except through the fields themselves. A missing category therefore surfaces as whatever the Dictionary indexer throws. The type, KeyNotFoundException, is right, but the text comes from the runtime, which knows nothing about this class. Depending on the runtime it mentions the key at most; it never says which dictionary was asked.

That matters here because the two tables have the same key type and are normally read side by side. The total calculation reads the day value and the weekend value for the same function on neighbouring lines, and the report does the same. If one of those reads fails, the message alone cannot tell them apart, and the category that caused it may have to be dug out with a debugger.

The tables are also mutable. One caller writes a day value under GebruiksfunctieEnum.Woonfunctie, and either field can be reassigned. Whether that member coincides with one of the keys already in the table still has to be checked, but if it does not, the day table gains a category that the weekend table lacks, and only the weekend read fails. The initializers do not tell what the table held at the moment of failure, so I want the message to list the categories that were present then.

I add one public reading method per table, both going through a small private helper that does a TryGetValue and throws a KeyNotFoundException with a useful text. Keeping the exception type means that a handler written for the indexer also works for a caller that switches over. The helper receives the table and its field name, so the wording exists once and the two messages cannot drift apart. The field is read on every call, so a replaced or modified table is honoured, just as with direct indexing.

The tempting alternative is a dictionary subclass with its own indexer, so that every existing read gets the better text at once. The Dictionary indexer is not virtual, so this only works if the fields are declared as the subclass, and then any code that assigns an ordinary Dictionary to them stops compiling. The class explicitly allows reassignment, so I leave the field types alone. The price is that existing reads keep the runtime's message until they move to the new methods, which is a separate step in those files.

Take Overige, which is 16 in the day table. Indexing gives 16 and the new day method also gives 16. Now take an undefined enum value, 999. The indexer throws with the runtime's general text. The new weekend method throws the same type with a message starting "Table7_12.Theta_int_set_H_low_wknd has no value for category '999'. Categories in the table", followed by the count and the names. If a caller has replaced that table with one holding only Overige, the message ends with "(1): Overige.", which points straight at the replacement as the cause.

An empty table yields a count of 0 and no names, which is why I print the count as well as the list. The list can get long with these category names, but it is only built on failure and is meant for diagnosis. A field set to null still produces a NullReferenceException, as indexing does; I leave that alone. Two comments also need mending: the class summary says that no method reads the tables, and the file header attributes the missing-key exception to the indexer alone.

A test should pin down that each method returns the same number as its field for every key present, and that a value written through the field is seen by the next call. For a missing category it should check the exception type and that the message contains the right field name and the category. Removing a category from the weekend table only is a good case: the day method must still answer while the weekend method names its own table. Such a test should call SetDefaultsNTA8800 afterwards, since the tables are static and shared.

@@ -4,15 +4,17 @@
  * three Woonfunctie categories and 16 for all others. They are separate instances, so editing one
  * leaves the other unchanged. SetDefaultsNTA8800 rebuilds both from literals that repeat the
  * initializers, so each table is written twice and both copies must be kept in step. A lookup for
- * a category that is not a key throws KeyNotFoundException from the indexer.
+ * a category that is not a key throws KeyNotFoundException. From the indexer the message does not
+ * say which table was read; from the two Get methods it names the table and the category and lists
+ * the categories that the table holds at that moment.
  */
 using System.Collections.Generic;
 
 namespace Regelgeving.NTA8800
 {
     /// <summary>
-    /// No method here reads the tables; the class only stores them and puts them back, and any
-    /// caller may reassign either field between reads.
+    /// Stores the tables, puts them back and reads single values from them. Any caller may
+    /// reassign either field between reads, so the Get methods use the field as it is when called.
     /// </summary>
     public static class Table7_12
     {
@@ -39,6 +41,17 @@
                 {GebruiksfunctieEnum.BijeenkomstfunctieInHetAlgemeen, 16}};
 
         /// <summary>
+        /// Returns the value for the given category from Theta_int_set_H_low_day.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The table has no entry for the category; the message names both.
+        /// </exception>
+        public static double GetTheta_int_set_H_low_day(GebruiksfunctieEnum functie)
+        {
+            return GetValue(Theta_int_set_H_low_day, nameof(Theta_int_set_H_low_day), functie);
+        }
+
+        /// <summary>
         /// Table 28
         /// T_H_low_set_wknd
         /// p.91
@@ -59,6 +72,34 @@
                 {GebruiksfunctieEnum.WoonfunctieAlsHetRekenmodelWordtToegepastOpEenWoongebouwMetGebouwkenmerkMeergezinswoning, 14},
                 {GebruiksfunctieEnum.Overige, 16},
                 {GebruiksfunctieEnum.BijeenkomstfunctieInHetAlgemeen, 16}};
+
+        /// <summary>
+        /// Returns the value for the given category from Theta_int_set_H_low_wknd.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The table has no entry for the category; the message names both.
+        /// </exception>
+        public static double GetTheta_int_set_H_low_wknd(GebruiksfunctieEnum functie)
+        {
+            return GetValue(Theta_int_set_H_low_wknd, nameof(Theta_int_set_H_low_wknd), functie);
+        }
+
+        /// <summary>
+        /// On failure lists the categories present at that moment, because callers can change or
+        /// replace the tables and the initializers then no longer tell what they hold.
+        /// </summary>
+        private static double GetValue(Dictionary<GebruiksfunctieEnum, double> table, string tableName, GebruiksfunctieEnum functie)
+        {
+            double value;
+            if (table.TryGetValue(functie, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(
+                nameof(Table7_12) + "." + tableName + " has no value for category '" + functie + "'. " +
+                "Categories in the table (" + table.Count + "): " + string.Join(", ", table.Keys) + ".");
+        }
 
         /// <summary>
         /// Assigns fresh dictionaries instead of clearing the existing ones, so code that saved a
